The explorer list is sorted by chapter index alone, highest first. A finished exploration in an early chapter therefore sits near the bottom, below chapters the player has not cleared or cannot afford to explore. Please group the rows by what the player can do with them: finished explorations first, then free starts, then starts the player has tickets for, then running ones, then those short of tickets, and uncleared chapters last. Within a group, keep the present highest-chapter-first order. Each row must keep showing the same button it shows today.

The order of the explorer list comes from one place, `CompareTo` on the row data. It compares the other row's `chapterIndex` with this row's, so the highest chapter always comes first. Nothing about the exploration itself enters into it. A chapter with loot waiting to be collected is ranked exactly like one the player has not yet cleared.

The cost shows up as soon as a player has progressed a little. Take four chapters with loot: index 1 is finished, index 2 is running, index 3 can be started with a ticket, and index 4 is not cleared. The present comparison gives 4, 3, 2, 1. The row that offers no action at all is at the top, and the one with rewards ready is at the bottom.

With the grouping I have in mind, the same four come out as 1, 3, 2, 4. The finished one leads, the startable one follows, the running one comes after it, and the uncleared chapter closes the list. If all four were in the same state, the comparison would fall through to the chapter index and give 4, 3, 2, 1, just as it does now.

The knowledge of what a row offers already exists, but only inside `UpdateStatus`, as a chain of nested conditions that switches buttons on. It checks `isClear` first, then `isExplorerDone`, `isExplorering`, `canFreeExplorer` and finally whether `explorerCost` is enough. Sorting needs the same answer. Writing the chain a second time in the comparison would let the two drift apart, and then a row could sit in a group that does not match its button.

So I move that decision onto the row data as an `explorerStatus` property with six values, and let both sides use it. The checks run in the same sequence as in the chain, so each combination of flags leads to the same button. An uncleared chapter gets `NOT_CLEARED`, for which the switch in `UpdateStatus` has no case, so all the buttons stay hidden, as they do today.

The priority of the checks and the order of the groups are two different things, and I want to keep them apart. A running exploration must be recognised before a free start is considered, because the present chain does so, yet in the list free starts belong above running ones. The property fixes the first through its sequence of returns. The enum's declaration order fixes the second, and a comment says so, because reordering the enum members would silently reorder the list.

The status can change by itself while the popup is open, since an exploration ends when its time is up. The property therefore has to be read fresh, because `UpdateStatus` must see the current state whenever it runs. For sorting, that is a drawback: if an exploration ended in the middle of the sort, two comparisons of the same row could disagree, and `List.Sort` expects a consistent comparison. I store the status once per row before sorting, in `listedStatus`, and compare only that.

The constructor looks like the natural place to take that snapshot, but I prefer `UpdateContent`, right after the loot check. Chapters with no loot items are constructed and then left out. Taking the snapshot in the constructor would read the cost of chapters that are about to be dropped, for which the explorer data may well be only a placeholder. Doing it after the check limits the extra reads to rows that are really listed.

If something compares two rows that never had their status stored, both hold the enum's first value. The statuses are then equal and the comparison falls back to the chapter index, which is the present result. `CompareTo` keeps its signature, and everything I add to the row data is new, so nothing existing is renamed. The search island popup receives this row data and reads the chapter, the current rating and the loot items, and none of those are touched.

Starting an exploration has a visible consequence. The list is rebuilt after a successful start, so the row may now move. Suppose chapters 5 and 6 can both be started with a ticket, giving 6, 5. After starting 6, with a ticket still left for 5, the order becomes 5, 6. That suits the flow, because the next chapter worth starting moves up. If the start used the last ticket, chapter 5 falls into the group short of tickets and the order stays 6, 5.

The opposite case is an exploration that ends while its row is on screen. When `UpdateStatus` runs again, the row switches to the collect button, because it reads the live status, but it keeps its place until the next rebuild. I do that on purpose. Rows that jump by themselves while a player is about to tap one would be worse than an order that lags slightly. The comment on `listedStatus` records this.

The stored scroll position deserves a thought too. A new popup instance reopens where the old one was left, so a player who had scrolled down may not see the finished rows at the top straight away. I leave that alone, since restoring the position is deliberate behaviour and resetting it is a separate decision. It still has to be checked in the running game whether the restored position feels right when rows have moved.

Several comments would become wrong and need mending along with the code. The one above the sort promises a pure descending index, the one in `CompareTo` says the same, and the one on `UpdateStatus` spells out a priority order that now lives in the property. The comment on the start request should mention that the row can move, and the header should state the new order, because it is the first thing a reader of the popup sees.

A test should pin the sort with one row per status and expect finished, free start, ticket start, running, short of tickets, uncleared. A second should use rows of equal status with indices 1, 3, 2 and expect 3, 2, 1. A third should cover the overlaps: an uncleared chapter whose exploration is done still shows no button and lands in the last group, and a running one that also reports a free start counts as running. Finally, a row that finishes after being listed should report done without its `listedStatus` changing.

@@ -5,7 +5,9 @@
  * row's data carries three callbacks, StartExplorer, FinishExplorer and FinishExplorerNow, which
  * the row's buttons call by index. Every finish path notifies the caller through
  * onExplorerStatusChange, shows the reward popup and then opens the explorer popup again. The
- * static scroll position lets that new instance reopen where the old one was left.
+ * static scroll position lets that new instance reopen where the old one was left. Rows are
+ * grouped by what the player can do with them, finished explorations first and uncleared chapters
+ * last, and each group lists the highest chapter first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,12 +92,18 @@
 
             // Chapters with no loot items are left out of the list.
             if (data.totalLootCount > 0)
+            {
+                // Stored before sorting, so that an exploration ending in the middle of the sort
+                // cannot make the comparison inconsistent.
+                data.StoreListedStatus();
                 datas.Add(data);
-        }
-
-
-        // The comparison orders rows by descending chapter index, e.g. indices 1, 3, 2 come out as
-        // 3, 2, 1.
+            }
+        }
+
+
+        // The comparison groups rows by their stored status and orders each group by descending
+        // chapter index, e.g. indices 1, 3, 2 with the same status come out as 3, 2, 1, but a
+        // finished 1 comes before both others.
         datas.Sort((x, y) => x.CompareTo(y));
 
         listView.Setup(datas.ToArray(), (d, o) =>
@@ -213,7 +221,8 @@
     {
 
         // After the start request succeeds, the list is rebuilt in place instead of reopening the
-        // popup, so the row shows its new running state.
+        // popup, so the row shows its new running state. The row can also move, because running
+        // explorations are listed below the ones that can still be started.
         new API.Battle.ExplorerStart(explorerData, () =>
         {
             AudioController.Play("Sounds/SFX Master/ogg/UI/General/stage_island_search_timer");
@@ -252,6 +261,48 @@
     public UIChapterData hardChapterData { get { return chapterData == null ? null : UIChapterData.Get(chapterData.hardModeId); } }
     public UIExplorerData explorerData { get; private set; }
 
+    /// <summary>
+    /// What the player can do with the row. The declaration order is the order of the groups in
+    /// the list, from top to bottom.
+    /// </summary>
+    public enum ExplorerStatus
+    {
+        DONE,
+        FREE_START,
+        PAID_START,
+        RUNNING,
+        NO_TICKET,
+        NOT_CLEARED
+    }
+
+    /// <summary>
+    /// Current status, evaluated on every read because a running exploration can end at any time.
+    /// The checks run in priority order, which differs from the order of the groups in the list.
+    /// </summary>
+    public ExplorerStatus explorerStatus
+    {
+        get
+        {
+            if (!chapterData.isClear) return ExplorerStatus.NOT_CLEARED;
+            if (explorerData.isExplorerDone) return ExplorerStatus.DONE;
+            if (explorerData.isExplorering) return ExplorerStatus.RUNNING;
+            if (explorerData.canFreeExplorer) return ExplorerStatus.FREE_START;
+            if (!explorerData.explorerCost.isEnough) return ExplorerStatus.NO_TICKET;
+            return ExplorerStatus.PAID_START;
+        }
+    }
+
+    /// <summary>
+    /// Status the row is sorted by. It does not follow later changes, so a row whose exploration
+    /// ends while it is listed keeps its place until the list is rebuilt.
+    /// </summary>
+    public ExplorerStatus listedStatus { get; private set; }
+
+    public void StoreListedStatus()
+    {
+        listedStatus = explorerStatus;
+    }
+
     public int totalLootCount { get { return explorerItems.Count; } }
     /// <summary>
     /// Counts loot whose rating requirement is met, e.g. currentRating 12 with item ratings 5, 10
@@ -274,8 +325,12 @@
 
     public int CompareTo(MainUIExplorerPopup_ListViewData listViewData)
     {
-        // Compares the other item's index against this one's, which sorts rows by descending
-        // chapter index.
+        // Rows with different stored statuses follow the declaration order of ExplorerStatus.
+        if (listedStatus != listViewData.listedStatus)
+            return ((int)listedStatus).CompareTo((int)listViewData.listedStatus);
+
+        // Within one status, compares the other item's index against this one's, which sorts rows
+        // by descending chapter index.
         return listViewData.chapterData.chapterIndex.CompareTo(chapterData.chapterIndex);
     }
 }
@@ -351,9 +406,8 @@
     }
 
     /// <summary>
-    /// All action buttons are hidden first, then at most one is shown, and only for a cleared
-    /// chapter. Priority order: collect when done, finish-now while running, free start, the
-    /// no-ticket panel when the cost is short, and finally the paid start button.
+    /// All action buttons are hidden first, then at most one is shown, chosen by the current
+    /// explorerStatus of the row's data. A chapter that is not cleared shows none.
     /// </summary>
     private void UpdateStatus()
     {
@@ -364,28 +418,23 @@
         finsihNowButton.SetActive(false);
         exploringBubble.Setup(explorerData);
 
-        if (chapterData.isClear)
-        {
-            if (explorerData.isExplorerDone)
-            {
+        switch (data.explorerStatus)
+        {
+            case MainUIExplorerPopup_ListViewData.ExplorerStatus.DONE:
                 finishButton.SetActive(true);
-            }
-            else if (explorerData.isExplorering)
-            {
+                break;
+            case MainUIExplorerPopup_ListViewData.ExplorerStatus.RUNNING:
                 finsihNowButton.SetActive(true);
-            }
-            else if (explorerData.canFreeExplorer)
-            {
+                break;
+            case MainUIExplorerPopup_ListViewData.ExplorerStatus.FREE_START:
                 freeExplorerButton.SetActive(true);
-            }
-            else if (!explorerData.explorerCost.isEnough)
-            {
+                break;
+            case MainUIExplorerPopup_ListViewData.ExplorerStatus.NO_TICKET:
                 noTicketPanel.SetActive(true);
-            }
-            else
-            {
+                break;
+            case MainUIExplorerPopup_ListViewData.ExplorerStatus.PAID_START:
                 explorerButton.SetActive(true);
-            }
+                break;
         }
     }
 
